When a player has a piece selected and clicks the wrong part of the puzzle, nothing happens at all: no sound, no movement, no hint. Young players cannot tell a miss from a click that did not register, and a player who keeps missing the same piece gets no help. Wrong matches should give clear feedback: an optional "wrong" sound set in the inspector, and a short shake of the selected piece. After a configurable number of misses with the same piece, its matching part should briefly pulse as a hint. Setting that number to zero should turn hints off. Scenes that set no wrong sound must keep working as they do now.

Right now `mainPuzzleClick` does one thing. When the mouse goes down on a puzzle part and a piece is selected, it compares `selectedSetPiece.name` with `target.name`. If they match, it plays `goodPieceFXClip`, removes the grayscale and runs the set bookkeeping. If they do not match, the method falls through without doing anything. The comment above that comparison says so: a wrong part "leaves the selection in place and plays nothing". For a child working through a matching puzzle, that silence is the real gap. The game gives loud feedback for success and none for failure, so a miss looks the same as a click on empty space.

The feature I want has two steps. Every wrong click gives immediate feedback, which is an optional sound plus a small shake of the selected piece. After repeated misses with the same piece, the part it belongs to is pointed out. Both steps help one thing, which is telling the player what went wrong. That is why they belong together in this change.

For the sound I follow the pattern `Start` already uses. The clip comes in as a public `AudioClip` field and is registered on the "SFX" layer through `sManager.addSound`, and the resulting `SoundClip` is stored privately. The example scene fills in `bgSound`, `goodFxSound`, `clickFxSound` and `goodPieceFxSound`, but it will not know about a new wrong-sound field. So the clip has to be optional. I only register it when the field is non-null, and I only play it when the stored `SoundClip` exists. I would rather not find out what `addSound` does with a null clip.

For the shake I use DOTween, which the file already uses for the slide and the drop. The question is which property to shake. `showSet` starts a one-second `DOMove` from the start holder to the finish holder, and the player can select and use a piece while it is still sliding, because `canClick` is set to true right away. A position shake would fight that move tween. A rotation shake around z, `DOShakeRotation` with a vector of (0, 0, angle), touches a different property, so the slide is undisturbed. The angle becomes a public field with a default of 15 so designers can tune it.

Shake and punch tweens return to their start value when they finish. The risk is overlap. If a second shake starts while the first one is still running, the second one records the half-rotated state as its base, and the piece ends up tilted. A single `finishWrongFeedback` helper prevents this. It keeps references to the current shake tween and the current hint tween. If either `IsActive()`, it calls `Complete()`, which jumps the tween to its end and so back to the original rotation or scale. Then it clears the references. I call this helper before starting any new feedback, when a match is made, and whenever the selection changes in `setPieceClick`. That last call matters because a shake on the previously selected piece must not be left half-finished, where later code would treat its odd rotation as the real one.

I considered `DOTween.Kill` or `DOComplete` on the transform instead. Both act on every tween of that transform, and `DOComplete` would also snap a still-sliding piece to its finish holder. Keeping my own two tween references limits the effect to the feedback tweens.

For the hint I count misses per selected piece. The count resets to zero when the selection changes, whether by deselecting or by picking another piece, and when a match succeeds. A public `hintAfterMistakes` with a default of 3 sets the threshold. Zero or less disables hints completely, so the check is `hintAfterMistakes > 0 && wrongTries >= hintAfterMistakes`. With `>=`, every further miss after the threshold pulses the part again. That seems right for a player who is still stuck.

To find the part I look it up by name under `puzzles[currentPuzzleIndex].transform` with `Transform.Find`. `showPuzzle` treats the direct children of that transform as the clickable parts, and matching is purely by name. So the child whose name equals the piece name is the correct target. If no such child exists, the hint quietly does nothing. The pulse is a `DOPunchScale` on that part, which also returns to its original scale.

The wrong branch goes in as an early return before the existing equality check: if the names differ, call the wrong-match handler and return. The match body then stays exactly as it is, with one addition at its top. It finishes any running feedback tweens and resets the miss count, so the piece that is about to turn grey and drop is not still rotated. It also ensures no punch is still running on the part whose grayscale is being removed. The old comment about "plays nothing" becomes false, so I rewrite it. The file header also describes the whole interaction, so it gets a sentence about the wrong-match feedback and the hint.

`setPieceClick` gets the reset at the top of its mouse-down branch, which is guarded by `canClick`. Both deselecting and moving the selection run through there, so one place covers both cases. The comment that describes those two cases gains a line saying the miss count starts over.

Here is an example. Say `hintAfterMistakes` is 3 and a piece named "Star" is selected. The player clicks the part "Moon". Today nothing happens and `selectedSetPiece` stays "Star". With the new lines, `wrongTries` becomes 1, the wrong clip plays if one is set, and "Star" shakes for 0.4 s. The selection still stays "Star". A second click on "Moon" completes the first shake and starts another, and `wrongTries` becomes 2. On the third miss, `wrongTries` is 3, which meets the threshold, so the "Star" part of the puzzle punches in scale as well. If the player then clicks "Star", both tweens are completed, the count returns to 0, and the existing match path runs unchanged.

A second example: with `hintAfterMistakes` set to 0, the same three misses shake the piece three times and never pulse any part. If the player switches the selection to another piece after two misses, the count starts over from 0 for the new piece.

Some edge cases. The shake runs 0.4 s, longer than the 0.3 s drop. But a piece only drops after it is matched, and matching completes its shake first, so `clearedCurrentSet` never destroys an object with a running feedback tween. Any remaining hint punch is also completed on the match, before `showPuzzle` hides the old puzzle. If two pieces share a name, `Find` returns the first child with that name. Either one is a valid match, so that hint is still correct.

Callers stay intact. The new public fields have defaults, `Start` only registers a clip that exists, and the example scene's assignments are untouched. Its behaviour changes only in that wrong clicks now shake the piece and can pulse hints, which is the point of the request.

A test should pin down these behaviours. A wrong click does not clear `selectedSetPiece`. The piece's rotation is back to its start after the shake completes or is interrupted by a second miss. No hint appears before the threshold, and one appears on and after it. A zero threshold never hints. Changing the selection resets the count. A scene without a wrong clip runs without errors.

@@ -5,6 +5,8 @@
  * then clicks the puzzle part with the same object name. When every piece in a set is matched the
  * set drops away and the next set appears; when none remain, a particle effect plays and the next
  * puzzle starts, or the game ends after the last one.
+ * Clicking a wrong part keeps the selection, plays an optional wrong sound and shakes the selected
+ * piece; after a set number of wrong tries with the same piece its matching part pulses as a hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public AudioClip goodFxSound;
 	public AudioClip clickFxSound;
 	public AudioClip goodPieceFxSound;
+    // Optional: played when the selected piece is tried on the wrong puzzle part.
+    public AudioClip wrongFxSound;
+
+    // Wrong tries with the same selected piece before its matching part pulses as a hint;
+    // 0 or less turns hints off.
+    public int hintAfterMistakes = 3;
+    // How far, in degrees, the selected piece twists back and forth after a wrong try.
+    public float wrongShakeAngle = 15f;
 
     public GameObject[] puzzlePices1;
     public GameObject[] puzzlePices2;
@@ -51,6 +61,12 @@
 	private SoundClip clickFXClip;
     private SoundClip goodPieceFXClip;
 	private SoundClip bgClip;
+    private SoundClip wrongFXClip;
+
+    // Wrong tries with the current selection; reset when the selection changes or a match is made.
+    private int wrongTries = 0;
+    private Tween wrongShakeTween;
+    private Tween hintTween;
 
 
     // Use this for initialization
@@ -62,6 +78,10 @@
         goodFXClip = sManager.addSound(goodFxSound, "SFX");
 		clickFXClip = sManager.addSound(clickFxSound, "SFX");
         goodPieceFXClip = sManager.addSound(goodPieceFxSound, "SFX");
+        if (wrongFxSound != null)
+        {
+            wrongFXClip = sManager.addSound(wrongFxSound, "SFX");
+        }
 
 		sManager.getLayerByName("BACKGROUND").Volume = 0.126f;
         sManager.Play(bgClip).loop = true;
@@ -120,7 +140,11 @@
         if (type == MouseEventType.DOWN && canClick == true)
         {
             // Clicking the selected piece again clears the selection; clicking another piece moves
-            // the selection to it and plays the click sound.
+            // the selection to it and plays the click sound. Either way the wrong-try count starts
+            // over and any running wrong feedback is finished first.
+            finishWrongFeedback();
+            wrongTries = 0;
+
             if (target == selectedSetPiece)
             {
                 Deselect(target);
@@ -203,9 +227,18 @@
         if (type == MouseEventType.DOWN && selectedSetPiece != null)
         {
             // Names alone decide a match; clicking a wrong part leaves the selection in place and
-            // plays nothing.
+            // gives the wrong-match feedback instead.
+            if (selectedSetPiece.name != target.name)
+            {
+                wrongMatch();
+                return;
+            }
+
             if (selectedSetPiece.name == target.name)
             {
+                finishWrongFeedback();
+                wrongTries = 0;
+
 				sManager.Play(goodPieceFXClip);
 
 
@@ -254,6 +287,63 @@
     }
 
     /// <summary>
+    /// A wrong part was clicked: the selection stays, the optional wrong sound plays and the
+    /// selected piece shakes. Once hintAfterMistakes wrong tries are reached with the same piece,
+    /// every further wrong try also pulses the part it belongs to.
+    /// </summary>
+    void wrongMatch()
+    {
+        finishWrongFeedback();
+        wrongTries++;
+
+        if (wrongFXClip != null)
+        {
+            sManager.Play(wrongFXClip);
+        }
+
+        // Rotation is shaken rather than position so the slide to the finish holder is not disturbed.
+        wrongShakeTween = selectedSetPiece.transform.DOShakeRotation(0.4f, new Vector3(0, 0, wrongShakeAngle), 10, 90);
+
+        if (hintAfterMistakes > 0 && wrongTries >= hintAfterMistakes)
+        {
+            showHint(selectedSetPiece.name);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the part of the shown puzzle whose name matches; does nothing if there is none.
+    /// </summary>
+    void showHint(string partName)
+    {
+        Transform part = puzzles[currentPuzzleIndex].transform.Find(partName);
+        if (part == null)
+        {
+            return;
+        }
+
+        hintTween = part.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.6f, 6, 1);
+    }
+
+    /// <summary>
+    /// Jumps running wrong-match tweens to their end, so the piece rotation and the part scale are
+    /// back where they started before anything else moves them.
+    /// </summary>
+    void finishWrongFeedback()
+    {
+        if (wrongShakeTween != null && wrongShakeTween.IsActive())
+        {
+            wrongShakeTween.Complete();
+        }
+        wrongShakeTween = null;
+
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Complete();
+        }
+        hintTween = null;
+    }
+
+    /// <summary>
     /// After the finished set is destroyed, showSet returning false means this puzzle has no pieces
     /// left.
     /// </summary>
